When text is added to an element group, it joins an existing text line only if their vertical positions match very closely. The bounds tolerance is fixed at 1.5 for every group. Text sitting slightly above or below its line, as in uneven layouts, therefore ends up as a separate child and disturbs the row gaps.

Let the owner of a group choose how much vertical difference still counts as the same line. If several lines qualify, the text should join the nearest. Negative or non-numeric values should be refused. Groups that choose nothing must merge exactly as today.

The merge scan in Add applies two vertical tests to each child before a TextLine may absorb the text. The location Y values go through the two-argument FloatCompare.psn, and the bounds Y values go through the three-argument form with a literal 1.5. If either test fails, the child is skipped. If no child passes, the text goes to base.Add and becomes a child of its own. No caller can influence either test.

Take a line with location Y 100 and bounds Y 88, and a text with location Y 102.5 and bounds Y 90.5. The bounds differ by 2.5, which is more than 1.5, so the line is rejected whatever the location test says, and the text becomes a separate child. For a slightly uneven source that is the wrong reading, and the gaps derived from the children's positions then include a tiny one that is not a real row step.

I want this to be a setting on the group and not a new global value. A looser match suits one piece of content and can be harmful in tightly set text next to it. A static field would change every group at once. ElementLayout, LayoutBlock, TextBlock and TextLine all derive from ElementGroup, so they inherit the setting, and its default of zero leaves them alone. I also leave the static LineTolerance out of it: wiring that into the bounds test would let any other assignment to it alter merging for groups that never asked.

One value has to govern both tests. Widening only the location test would not help the example, because the bounds test would still refuse a 2.5 difference. Widening only the bounds test would leave the location test in the way. So the location test accepts what it accepts now and, when MergeTolerance is above zero, also whatever lies within it. The bounds test uses the larger of 1.5 and MergeTolerance. A small setting such as 0.5 therefore never makes merging stricter than it is today. With a setting of 3, the example passes both tests and the text joins the line.

A wider match brings a second question, because more than one line can qualify. Take TextLine children at location Y 100 and 104, a text at 103, bounds offset by the same amounts, and a setting of 4. Both lines pass. Stopping at the first match, as the scan does now, would put the text in the line 3 away instead of the one 1 away. I therefore keep the closest candidate by location Y and hand the text over after the scan. On a tie the earlier child stays, since only a strictly smaller distance replaces it.

With the setting at zero, the scan must still stop at the first match. The two-argument comparison probably has some slack of its own, so picking the nearest there could choose a different line than today. The break therefore stays for that case. Handing over the text just after the loop instead of just before the break has the same effect, because nothing else happens in between.

Zero is the value that means unset, so negative numbers have no sensible meaning and I refuse them with an ArgumentOutOfRangeException. Writing the check as a negated "at least zero" also catches NaN. The overlap condition in front of the scan stays as it is, so text that fails it is still added separately however large the setting. The setting acts when text is added and does not regroup children already present, which its description should say.

Tests should pin the 2.5 example both ways: separate at the default, merged at 3. They should also cover the two-line case choosing the line at 104, a tie going to the earlier line, a setting of 0.5 still accepting a bounds difference of 1 when the locations are equal, and the refusal of -1 and NaN. One thing still has to be checked: whether a TextLine's own location moves after it absorbs offset text, since a series of merges could then drift.

@@ -1,7 +1,8 @@
 /*
  * Collects layout elements as wrapped children and derives vertical spacing from their positions.
- * Add normalizes every input: text merges into an existing TextLine at a matching position, groups
- * and lists are flattened child by child, and containers are first wrapped in a new TextLine.
+ * Add normalizes every input: text merges into an existing TextLine at a matching position, and
+ * MergeTolerance widens that match for one group. Groups and lists are flattened child by child,
+ * and containers are first wrapped in a new TextLine.
  * GetYDeltas turns the children's location Y values into consecutive gaps, which AverageGap,
  * RowHeight and GetRowIndex build on.
  */
@@ -26,6 +27,26 @@
         LineTolerance = 1.5f;
     }
 
+    private float mergeTolerance;
+
+    /// <summary>
+    /// Vertical difference up to which Add still merges text into an existing TextLine of this
+    /// group. 0, the default, keeps the standard match. Children already present are not regrouped.
+    /// </summary>
+    internal float MergeTolerance
+    {
+        get { return mergeTolerance; }
+        set
+        {
+            // The negated form also refuses NaN.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            mergeTolerance = value;
+        }
+    }
+
     public ElementGroup()
     {
     }
@@ -50,27 +71,42 @@
             // side or the other; otherwise the element goes straight to base.Add.
             if (FloatCompare.psv(A_0, this) >= OverlapRatio || FloatCompare.psv(this, A_0) >= OverlapRatio)
             {
+                TextLine target = null;
+                float nearest = 0;
                 foreach (ElementWrapper knx in this)
                 {
                     PointF location = knx.zog().__nd4735e3a265e16eee03f5971();
-                    // A candidate must match on location Y through FloatCompare.psn and on bounds
-                    // Y within a tolerance of 1.5. Only a TextLine child can absorb the element,
-                    // and the first match ends the scan.
-                    if (!FloatCompare.psn(location.Y, A_0.__nd4735e3a265e16eee03f5971().Y))
+                    // A candidate must match on location Y through MatchesLineY and on bounds Y
+                    // within 1.5, or within MergeTolerance when that is larger. Only a TextLine
+                    // child can absorb the element.
+                    if (!MatchesLineY(location.Y, A_0.__nd4735e3a265e16eee03f5971().Y))
                     {
                         continue;
                     }
                     RectangleF bounds = knx.zog().__n7902699be42c8a8e46fbbb45();
-                    if (!FloatCompare.psn(bounds.Y, A_0.__n7902699be42c8a8e46fbbb45().Y, 1.5))
+                    if (!FloatCompare.psn(bounds.Y, A_0.__n7902699be42c8a8e46fbbb45().Y, Math.Max(1.5, mergeTolerance)))
                     {
                         continue;
                     }
                     if (knx.zog() is TextLine)
                     {
-                        ((TextLine)knx.zog()).Add(A_0);
-                        added = true;
-                        break;
-                    }
+                        float distance = Math.Abs(location.Y - A_0.__nd4735e3a265e16eee03f5971().Y);
+                        if (target == null || distance < nearest)
+                        {
+                            target = (TextLine)knx.zog();
+                            nearest = distance;
+                        }
+                        // Without a MergeTolerance the first match ends the scan.
+                        if (mergeTolerance == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (target != null)
+                {
+                    target.Add(A_0);
+                    added = true;
                 }
             }
             // No TextLine absorbed the element, so it becomes a separate child of this group.
@@ -121,6 +157,15 @@
     {
         foreach (LayoutElement A_ in A_0)
             Add(A_);
+    }
+    // MergeTolerance only ever widens the standard comparison, it never narrows it.
+    private bool MatchesLineY(float lineY, float elementY)
+    {
+        if (FloatCompare.psn(lineY, elementY))
+        {
+            return true;
+        }
+        return mergeTolerance > 0 && FloatCompare.psn(lineY, elementY, (double)mergeTolerance);
     }
     internal float AverageGap
     {
